The goods image control has a public IsBigImage switch, but nothing reads it. Whatever a page sets, every image in the repeater or data list is rewritten to its small image URL. A page that wants the list to show the full images it passes in cannot get them today, and the switch suggests an option that does not exist.

IsBigImage should take effect. When it is true, each image should keep the URL it was given. When it is false, which is the default, behaviour should stay exactly as it is now. The click and hover handlers, the numbering and the client script must not change either way.

Today, BinderData creates an empty Product and binds the Images array into the repeater, the data list, or both. Each ItemDataBound handler takes the item's URL from DataItem and finds the GoodsImage control. It sets ImageUrl to g.GetSmallImgUrlForControl(OriImgUrl), then attaches handlers according to pageName and advances Index. The isBigImage field behind the IsBigImage property is stored and never read, so the property is a dead setting. A page that sets it to true still gets small images.

The obvious meaning of the switch is "do not shrink the images". The only URL transformation the control performs is the small-image rewrite. So when IsBigImage is true, the image should simply take OriImgUrl unchanged. I do not want to guess at a big-image helper on Product. The file uses only GetSmallImgUrlForControl, and the URLs callers pass in are probably already the full-size ones the small URL is derived from. Keeping the given URL is the honest reading and needs nothing from elsewhere.

Both handlers contain the same ImageUrl assignment. I could put an isBigImage test inline in each one, but that copies the decision into two places that already have to be kept in step by hand. Instead I will add a small private method that returns the URL to bind: the original when isBigImage is set, otherwise g.GetSmallImgUrlForControl of it. Both handlers will call it. I will place the method next to the IsBigImage property and give the property a summary that says what it does, that it defaults to false, and that it must be set before BinderData.

Everything else stays where it is. The onclick, onmouseover, onmouseout and inImgList attributes are still set from pageName and Index after the URL is chosen. The imgs entry is still appended before the null check. Index still advances once per Item or AlternatingItem row. The script block is still registered once under "imgs" after both binds. Showing big images does not change how the client maps numbers to elements, so showBigImage and the parent-window functions get the same arguments as before.

Two comments become false and need mending. The header says each data item is rewritten to its small image URL, and the comment in BinderData says the empty Product serves to call GetSmallImgUrlForControl on each URL. With the switch on, neither is true. I will reword both so they mention that the rewrite happens only when IsBigImage is off.

Take Images = { "a.jpg", "b.jpg" } with PageName left at ShowGoodsPage. With IsBigImage false, the control behaves as now. The two images get whatever GetSmallImgUrlForControl returns for each URL, onclick "showBigImage(0)" and "showBigImage(1)", and sb holds entries for img0 and img1. With IsBigImage true, under the present code the result is identical, because the flag is ignored. Under the new code, the ImageUrl values are exactly "a.jpg" and "b.jpg", and the handlers and script entries do not change.

The new method reads g, which BinderData assigns before either bind, so calling it from the handlers is safe in the same way the direct call is today. One edge case is a caller that sets IsBigImage after BinderData. That has no effect, because the URLs are fixed during binding. The property summary states this. If both the repeater and the data list exist, both follow the same setting, because they share the one method.

A test should bind a few URLs with IsBigImage false and check that ImageUrl equals the small-image form. It should then bind with IsBigImage true and check that ImageUrl equals the input string exactly. In both cases it should confirm that the onclick text, the Index numbering and the imgs script are unchanged. It is also worth checking the GoodsImagePage case with the flag on, so that inImgList and the hover handlers are still present.

@@ -1,7 +1,8 @@
 /*
  * Skin control that binds a list of image URLs into whichever of GoodsImagesRepeater and
  * GoodsImagesDataList exists. The caller sets Images and PageName and then calls BinderData. Each
- * data item is rewritten to its small image URL and given client handlers numbered by the running
+ * data item is rewritten to its small image URL, or kept as given when IsBigImage is set, and is
+ * given client handlers numbered by the running
  * Index. An entry mapping imgs['imgN'] to the image's ClientID is appended to sb. After both
  * binds, sb is emitted as one script block that defines the imgs array. Index and sb are shared by
  * both handlers, so if both lists exist, numbering continues from the repeater into the data list.
@@ -45,12 +46,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, each image keeps the URL it was given instead of being rewritten to its
+		/// small image URL. Set it before BinderData. Defaults to false.
+		/// </summary>
 		public bool IsBigImage
 		{
 			get{return isBigImage;}
 			set{isBigImage = value;}
 		}
 
+		/// <summary>
+		/// Returns the URL an item's image is bound to: the original URL when IsBigImage is set,
+		/// otherwise its small image URL.
+		/// </summary>
+		private string GetBoundImageUrl(string oriImgUrl)
+		{
+			if(isBigImage)
+			{
+				return oriImgUrl;
+			}
+			return g.GetSmallImgUrlForControl(oriImgUrl);
+		}
+
 		public string[] Images
 		{
 			get{return images;}
@@ -66,7 +84,8 @@
 		public void BinderData()
 		{
 			
-			// A fresh empty Product serves only to call GetSmallImgUrlForControl on each URL.
+			// A fresh empty Product serves only to call GetSmallImgUrlForControl on each URL when
+			// IsBigImage is off.
 			g = new Product();
 			
 			if(this.GoodsImagesRepeater != null)
@@ -103,7 +122,7 @@
 					
 					if(img != null)
 					{
-						img.ImageUrl = g.GetSmallImgUrlForControl(OriImgUrl);
+						img.ImageUrl = GetBoundImageUrl(OriImgUrl);
 
 						// On ShowGoodsPage a click calls showBigImage in the same window. On
 						// GoodsImagePage the click and hover handlers call functions on the parent
@@ -148,7 +167,7 @@
 					
 					if(img != null)
 					{
-						img.ImageUrl = g.GetSmallImgUrlForControl(OriImgUrl);
+						img.ImageUrl = GetBoundImageUrl(OriImgUrl);
 
 						switch(pageName)
 						{
